The tech research list can come to rest in the wrong place. If the player has just flung it, the automatic scroll to the current tech, or back to the top when tech production starts, runs its course and the list then drifts away. If a refresh leaves fewer rows and none is the current tech, the old offset, or a scroll still heading for it, is kept even when it lies past the new end. The list should settle exactly where the last automatic scroll sends it, and never be left beyond a shortened list. Refreshes that fit should keep the player's position.

Three places in this class move the content: the ProduceStart listener sends it to 0, and the two branches of Move send it either to 0 or to a computed y. Each simply starts a half-second DOLocalMoveY on _content. None of them looks at what the content is already doing, and Refresh does nothing about the position at all when isIn is false. Both faults in the task come from that: the scroll position is treated as if it were at rest whenever this class wants to use it.

The first motion that gets ignored is the ScrollRect's own. With inertia on, a ScrollRect keeps a velocity after the finger lifts and applies it every frame while it decays. The tween writes y each frame too, so while it runs the fling is masked. The velocity is still there when the tween finishes, though, and from then on nothing overrides it.

A worked example makes the size of this clear. Say the player flings at 2000 units per second and tech production starts at once. With Unity's default deceleration rate of 0.135, the velocity left after half a second is 2000 times the square root of 0.135, about 735. Today the content reaches 0 and then carries on at that speed, which is worth roughly another 370 units if the list is long enough and the fling points down it. If the velocity is cleared as the tween starts, the content reaches 0 and stays there.

The second leftover is the offset itself. Suppose GetEndPos gives 1150 for a long list and 275 once the list has been rebuilt shorter, and the content sits at 1150. If no row matches currTid, Refresh skips Move and the content is still at 1150, which is 875 past the new end. If a tween towards 1150 is under way, it keeps pushing the content out there for the rest of its half second. An elastic or clamped ScrollRect probably pulls the content back eventually, but that depends on how the prefab is set up, and it works against the tween in the meantime. With the new check the same refresh scrolls to 275.

I want a single way to start a scroll, so the listener and both branches of Move go through ScrollTo. It kills any tween on _content, calls StopMovement on the ScrollRect, remembers the destination and starts the same half-second tween as before. StopMovement is the right tool because it clears the velocity without touching the inertia setting, so flinging still works normally afterwards. It does mean the class has to hold on to the ScrollRect, which is only a local in the constructor today.

Killing the old tween deserves a word, because two overlapping scrolls are not visibly broken now. Both last half a second, so the later one finishes last and, as DOTween most likely updates in creation order, also writes last. I still want only one alive, since the remembered destination has to describe the tween that is actually running. The outcome of two scrolls in a row does not change: the later request wins.

The tempting shortcut is to kill the tween at the start of every Refresh. That would break the listener's job. Starting tech production probably also causes the list to be refreshed, and if that refresh comes second and finds no current tech, the scroll to the top would be stopped almost before it began. So a refresh with no row to show must leave a running scroll alone unless its destination no longer fits.

That is why KeepInRange judges a running scroll by _targetY and only falls back to localPosition.y when nothing is tweening. A scroll to the top has destination 0, and GetEndPos is the farthest scroll and never sits above the top, so it always carries on untouched. A scroll heading for 1150 when the end is now 275 is sent to 275 instead, even if the content has only got as far as 100. DOTween can be asked about _content directly, because DOLocalMoveY registers the transform as its target, so I do not need to store a tween reference that might go stale.

I also considered running the range check on every refresh without a match. The end position comes from card sizes, and any padding in the layout could put the real bottom a few units further down. A player resting at the very bottom would then be nudged by each refresh, even when the rows had not changed. Comparing the row count with the previous one avoids this: an equal or longer list cannot make a valid offset invalid. The count lives in a field that starts at 0, so the first Refresh, which the tab calls right after OnCreate, never takes that path.

When a row does match, Move decides the destination exactly as it does today, including the cap, so the check is unnecessary there and stays in the else branch. An empty list needs no special treatment beyond the free page it already shows; if rows were shown before, the count has dropped and the offset is checked like any other. The correction is animated like every other scroll here, so it adds no second kind of movement.

One case I leave alone is a finger still dragging the list while a scroll runs. The ScrollRect and the tween both write the position then, and settling that would mean deciding whether the player or the automatic scroll should win. That is a different question from leftover motion. The comment beside currTid does need correcting, because it promises that no automatic scroll happens without a research mark, and a shortened list can now cause one.

A play-mode test should pin down four things. A velocity set on the ScrollRect just before a tech ProduceStart leaves the content at 0 a full second later. A refresh from many rows to few with no research mark ends no further than GetEndPos. The same refresh straight after ProduceStart still ends at 0. A refresh with unchanged rows and no match leaves a hand-set offset exactly where it was.

@@ -4,7 +4,9 @@
  * techs in sorted order, skipping those the tech production team reports as not free. Move turns
  * the current tech's 1-based row into a content Y offset. That offset is capped by GetEndPos, the
  * farthest scroll that still fills the viewport. OnCreate adds a listener that scrolls back to the
- * top when tech production starts.
+ * top when tech production starts. Every scroll goes through ScrollTo, which first ends any motion
+ * still under way, so the list comes to rest at the last position asked for. When a rebuild shows
+ * fewer rows and none is the current tech, KeepInRange brings the list back from past its new end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +19,20 @@
         private GameObject _freePage;
         private RectTransform _content;
         private RectTransform _view;
+        private ScrollRect _scroll;
+        // Destination of the latest ScrollTo. Only meaningful while a tween runs on _content, as the
+        // player can drag the list anywhere afterwards.
+        private float _targetY;
+        // Number of rows the previous Refresh left in the list.
+        private int _shownCount;
         private int _cardHeight = 160;
         public _TechCenterStudy(Transform trans)
         {
                 transform = trans;
-                var scroll = transform.Find<ScrollRect>("Scroll View");
+                _scroll = transform.Find<ScrollRect>("Scroll View");
                 _content = transform.Find<RectTransform>("Scroll View/Viewport/Content");
                 _view = transform.Find<RectTransform>("Scroll View/Viewport");
-                _listView = ListView.Create<_TechListItem>(scroll, _content);
+                _listView = ListView.Create<_TechListItem>(_scroll, _content);
                 _freePage = transform.Find("Free_page").gameObject;
         }
 
@@ -34,7 +42,7 @@
                 {
                         if (type == ProduceType.Tech)
                         {
-                                _content.DOLocalMoveY(0, 0.5f);
+                                ScrollTo(0);
                         }
                 });
         }
@@ -44,8 +52,8 @@
                 var isIn = false;
                 var index = 0;
                 var currTid = 0;
-                // currTid stays 0 when no research mark exists, so no row can match and no
-                // auto-scroll happens.
+                // currTid stays 0 when no research mark exists, so no row can match and the list
+                // is only scrolled if it got too short for its offset.
                 var studying = SingletonMark.TryGetMark<M_TechResearch>();
                 if (studying != null)
                         currTid = studying._tid;
@@ -73,10 +81,17 @@
                         _listView.AddItem<_TechListItem>().Refresh(tech);
                 }
 
-                _freePage.SetActive(_listView._listItems.Count == 0);
+                var count = _listView._listItems.Count;
+                _freePage.SetActive(count == 0);
 
+                // Without a row to show, the player's position is kept. Only a list that lost rows
+                // can leave that position past the end, so an unchanged list is never nudged.
                 if (isIn)
                         Move(index);
+                else if (count < _shownCount)
+                        KeepInRange();
+
+                _shownCount = count;
         }
 
         private void Move(int pos)
@@ -87,7 +102,7 @@
                 var index = pos - 2;
                 if (index <= 0)
                 {
-                        _content.DOLocalMoveY(0, 0.5f);
+                        ScrollTo(0);
                 }
                 else
                 {
@@ -95,8 +110,32 @@
                         if (y > GetEndPos())
                                 y = GetEndPos();
 
-                        _content.DOLocalMoveY(y, 0.5f);
+                        ScrollTo(y);
                 }
+        }
+
+        private void ScrollTo(float y)
+        {
+                // Without StopMovement the velocity of an earlier fling outlives the tween and
+                // carries the list away from y once the tween has finished.
+                _content.DOKill();
+                _scroll.StopMovement();
+
+                _targetY = y;
+                _content.DOLocalMoveY(y, 0.5f);
+        }
+
+        private void KeepInRange()
+        {
+                // A running scroll is judged by where it is going, not by where it is now. A scroll
+                // back to the top that started just before the rebuild therefore carries on.
+                float restY = _content.localPosition.y;
+                if (DOTween.IsTweening(_content))
+                        restY = _targetY;
+
+                float endPos = GetEndPos();
+                if (restY > endPos)
+                        ScrollTo(endPos);
         }
 
         private float GetEndPos()
